InsertOrUpdateItem stores its action as bit flags, but when a row already exists it only recognises an undelete or update that arrives alone. If several events come in together, a pending delete stays on the row beside the update that should have cancelled it, and the transfer gets contradictory instructions. One call should be able to carry several events and leave the row in the right final state. A delete within the same set must still count. A call with no events should record nothing, not even an empty row. Single events must merge exactly as they do today.

The action parameter is used in two ways that do not agree. When a new row is built, actionnum takes the value as it is, so any combination of bits is stored. When a row is found, the same value is cast to EventManager.DocumentEventType and compared with == against UndeleteDocument and UpdateDocument. That comparison treats it as exactly one event. Everything else about the column, such as clearing a bit with a complement and adding bits with |=, treats it as a set.

The consequence shows with a combined value. Take a row whose actionnum is DeleteDocument, and an incoming value of UndeleteDocument | UpdateDocument. Neither equality holds, so the else branch runs and the row becomes DeleteDocument | UndeleteDocument | UpdateDocument. The delete that either event would have cleared on its own survives. With the present rules the same two events sent one after the other clear the delete, so the result depends on how the caller packages them.

The caller I know of passes a cast eventType for the document's current type, and a plain DeleteDocument for the previous type when the type changes. Those are probably single events in practice, so this is a gap in what the method can accept more than something that goes wrong every day. It also means those calls have to keep their exact results, and the positional arguments have to keep their order and types.

I want the decision about the final state to be one small calculation from two numbers, the pending actions and the incoming ones, with no record involved. At present it is spread over nested conditions that change evRecord.actionnum along the way. Replacing == with flag tests in place would be shorter, but the inner branch adds the whole action when it sees an update. For a combined value that would put the undelete bit back on the row, so the inner branch needs rethinking as well.

Splitting a combined value into separate events and looping over them is the other obvious route. I reject it because bits carry no order. The loop would have to invent one, and the outcome for a set with both a delete and an update would hang on that choice. It would also probably mean several reads and writes for one call.

The rule I settle on has two halves. If the pending actions include a delete and the incoming set cancels it, the delete bit goes, and the incoming events are added without the undelete bit, since cancelling is all the undelete does there. In every other case the two values are simply combined. For the example above that gives UpdateDocument alone, which is what the two events give today when the undelete arrives first and the update second.

A set that contains a delete itself needs a decision. With DeleteDocument pending and DeleteDocument | UpdateDocument coming in, the present code ends with both bits, because the equality fails. I keep that: a set holding a delete never cancels a pending one. Losing a delete would probably leave a document on the receiving side that should be gone, whereas keeping it is the cautious reading of an unordered set.

Single events come out unchanged. An undelete on a row with only DeleteDocument clears the bit, adds nothing and gives 0, so the check that follows still takes the removal branch. An update on the same row gives UpdateDocument. A delete, or an undelete on a row with no pending delete, is still combined with what is there. This rests on the three event types being distinct bits, which the existing clearing of the delete bit suggests but which is worth checking in the enum.

Once the argument is openly a set, the empty set needs a meaning too. Today a value of 0 for a document without a row builds a record with actionnum 0, although the merge path treats 0 as a state not worth storing. I make 0 return without recording anything, next to the check for temporary documents. That also means an existing row is left alone when there are no events, since the query is not reached. This is the one difference visible for a value that is not a combination, so it belongs in the method's description.

I also rename the parameter to the plural, because its singular name invites the assumption behind the equality test. The known calls are positional, so nothing there has to change. The flag tests keep going through FlagUtility.IsFlagSet with the same enum cast as now, wrapped once so the casts do not clutter the rule. I assume it handles a value with several bits set, as the existing test on the stored actionnum already needs.

Tests should pin the merge by its results. With DeleteDocument pending, an undelete leaves no row, an update leaves UpdateDocument, and the two together leave UpdateDocument. An incoming set of DeleteDocument | UpdateDocument keeps both bits. With UpdateDocument pending, an undelete is still added to it. Finally, 0 creates no row when none exists and leaves an existing one as it was, and a combined value for a new document is stored whole.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Keeps one transfer event row per document and type, with the actions merged as bit flags.
+	/// A single call may carry several events for the same document.
 	/// </summary>
 	internal class SynchDocumentListenerData : DataAccessBase
 	{
@@ -21,10 +22,15 @@
 			.And.Column(xferevents.Columns.ITEMTYPENUM).Equals.Value
 			.EndQuery;
 
-		internal void InsertOrUpdateItem(long docId, long docTypeId, long action, DocumentStatus status)
+		/// <summary>
+		/// Records the events in <paramref name="actions"/>, which holds one or more DocumentEventType
+		/// values combined as bit flags. They are merged into the existing row, if there is one.
+		/// A value of 0 holds no events and records nothing.
+		/// </summary>
+		internal void InsertOrUpdateItem(long docId, long docTypeId, long actions, DocumentStatus status)
 		{
-			// Temporary documents are never recorded.
-			if (!FlagUtility.IsFlagSet(status, DocumentStatus.DocumentIsTemporary))
+			// Temporary documents are never recorded, and neither is an empty set of events.
+			if (actions != 0 && !FlagUtility.IsFlagSet(status, DocumentStatus.DocumentIsTemporary))
 			{
 				xferevents evRecord = _evQuery.Execute<xferevents>(NewDataOperation(), docId, docTypeId);
 
@@ -33,7 +39,7 @@
 					// If the record doesn't exist, insert it
 					evRecord = new xferevents();
 
-					evRecord.actionnum = action;
+					evRecord.actionnum = actions;
 					evRecord.itemnum = docId;
 					evRecord.lastmodifieddate = DataSource.GetDataSourceTime(DataSourceName);
 					evRecord.itemtypenum = docTypeId;
@@ -43,29 +49,9 @@
 				else
 				{
 					// There is already a record for this event, so we're going to determine what the final state should be
-					EventManager.DocumentEventType eventType = (EventManager.DocumentEventType)action;
+					evRecord.actionnum = MergeActions((long)evRecord.actionnum, actions);
 
-					// Undelete or update clears a pending delete. Only update adds its own bit, so
-					// a row that held only delete ends up at 0.
-					if ((eventType == EventManager.DocumentEventType.UndeleteDocument ||
-						eventType == EventManager.DocumentEventType.UpdateDocument) &&
-                        FlagUtility.IsFlagSet((EventManager.DocumentEventType)evRecord.actionnum, EventManager.DocumentEventType.DeleteDocument))
-					{
-						// We want to remove the delete flag in case this is an update
-						evRecord.actionnum &= ~(long)EventManager.DocumentEventType.DeleteDocument;
-
-                        if (eventType == EventManager.DocumentEventType.UpdateDocument)
-                        {
-                            // Set the update flag
-                            evRecord.actionnum |= action;
-                        }
-					}
-					else
-					{
-						evRecord.actionnum |= action;
-					}
-
-					// A zero action removes the row instead of storing an empty state.
+					// A merged result of 0 removes the row instead of storing an empty state.
 					if (evRecord.actionnum == 0)
 					{
 						// We're removing the last component of our state
@@ -86,6 +72,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the actions that remain once the incoming events are applied to the pending ones.
+		/// </summary>
+		private static long MergeActions(long pending, long incoming)
+		{
+			if (!HasEvent(pending, EventManager.DocumentEventType.DeleteDocument) || !CancelsDelete(incoming))
+			{
+				return pending | incoming;
+			}
+
+			// The pending delete goes. An undelete has done its work by that and is not stored, so
+			// a row that held only delete ends up at 0.
+			long remaining = pending & ~(long)EventManager.DocumentEventType.DeleteDocument;
+
+			return remaining | (incoming & ~(long)EventManager.DocumentEventType.UndeleteDocument);
+		}
+
+		private static bool CancelsDelete(long incoming)
+		{
+			// The flags carry no order, so a set that holds a delete itself never cancels one.
+			return !HasEvent(incoming, EventManager.DocumentEventType.DeleteDocument) &&
+				(HasEvent(incoming, EventManager.DocumentEventType.UndeleteDocument) ||
+				HasEvent(incoming, EventManager.DocumentEventType.UpdateDocument));
+		}
+
+		private static bool HasEvent(long actions, EventManager.DocumentEventType eventType)
+		{
+			return FlagUtility.IsFlagSet((EventManager.DocumentEventType)actions, eventType);
+		}
+
 		private static WhereClause CreateWhereClause(long docID, long docTypeID)
 		{
 			WhereClause where = new WhereClause();
